The token request only understands JSON. A proxy that answers with XML gets its body handed to the JSON reader, so the token can never be found, even though the class already names an XML media type that nothing uses. We want an XML reply to work like a JSON one: the configured token path, starting at the root element, should locate the token, and the refresh and expiry settings should be taken from the same reply. Malformed XML should surface as an OAuth authentication failure. JSON replies, including JSON mislabelled as XML, and the existing 404 and 401 errors must behave as they do now.

The class fetches a token with a GET and then reads it out of the body. The reading step decodes RawBytes as UTF-8, trims outer square brackets and gives the text to JSONParser.GetToken with auth.TokenPath. There is no branch on the format of the reply. The two constants MIME_TYPE_JSON and MIME_TYPE_XML suggest that both formats were meant to be supported, but the reading code consults neither.

Take a reply of <response><token>abc123</token></response>, labelled application/xml. Today the trimming does nothing, because the text starts with an angle bracket, and the whole string goes to the JSON parser. No JSON reader can make an object of it, so the call probably ends in a parse error that talks about an unexpected character. An administrator cannot fix that by choosing another TokenPath, since no path helps when the text is not JSON at all.

The obvious route is a second reader, choosing XPath for XML and the existing lookup for JSON. I don't want that, for two reasons. TokenPath would then have two syntaxes depending on what the server happens to send. More importantly, OAuthHelper.SetRefreshTokenSettings receives the same httpResponse afterwards, and it probably reads the body as JSON too. A branch inside ParseResponse alone would find the token and then leave that helper facing XML.

So I convert the reply itself. When the body is XML, I turn it into the equivalent JSON and store that back in Content, RawBytes and ContentType before anything reads it. ParseResponse keeps its one path, and the helper gets a JSON body whichever of those properties it uses. For the example, the body becomes an object with a response property that holds a token property with the value abc123, and a TokenPath leading through response to token yields abc123.

Order matters here. The checks for NotFound and Unauthorized sit at the top of ParseResponse, and a proxy may well send an XML or HTML page with either. If conversion ran first, a 404 with a broken page could become an XML error instead of the authentication message. I therefore move the two checks into their own step, CheckStatus, with the same exceptions and texts, and run it before the conversion. A 404 still says "Authentication Failed." through the resource string, and a 401 still says "Malformed request."

Deciding what counts as XML needs care, because some replies that work today could be caught by a careless test. Servers do mislabel JSON as text/xml, and the present code never looks at the label, so such a reply is read correctly. I keep that: a reply declared as XML is converted only if its text does not start with a brace or a square bracket. For {"token":"abc123"} sent as text/xml, the test says no, the body is untouched, and the token is abc123 both before and after.

The declared types I accept are application/xml, text/xml and anything ending in +xml, with parameters such as the charset dropped and case ignored. If no type is declared, a leading angle bracket decides, since JSON cannot begin that way. Any other declared type, including text/html, stays on the current route. An empty or missing body is also left alone, so whatever happens to it now still happens.

I build the JSON by hand from XElement and don't use the library's ready-made XML serialisation. That serialisation keeps namespace declarations as properties, so <token xmlns="urn:x">abc123</token> would become an object with the text tucked into a special member. The lookup would land on an object instead of a string, and ParseResponse turns a value that is not a string into an empty string. An empty token that gets encrypted and saved is a nasty outcome for such an ordinary reply. Using local names and ignoring namespace declarations gives a plain string.

The rules are then short. An element that has text and no children is its trimmed text, and any attributes on it are ignored. An element with children becomes an object, with its attributes and children as properties, and a child wins over an attribute of the same name. An element with attributes but neither text nor children also becomes an object, so <access token="abc123" /> can be read by going through access to token. Repeated children become an array. Trimming matters because pretty-printed XML often puts line breaks around a value, and those are not part of a token.

I keep the root element as the first property, so the path starts with its name. Dropping it would make some XML replies line up with their JSON counterparts, but a reply that is just <token>abc123</token> would lose its only name and leave nothing for a path to point at. The rule deserves a comment beside the lookup, since whoever configures TokenPath depends on it.

The document is loaded from the raw bytes through an XmlReader, not from the UTF-8 string. That way a byte order mark or an encoding named in the XML declaration is honoured, and the result is always written back as UTF-8, which is what ParseResponse decodes. A charset given only in the header is not consulted. For tokens, which are nearly always ASCII, I think that is acceptable.

Malformed XML raises XmlException. I wrap it in OAuthAuthenticationException with the same resource string that transport errors use in GetNewToken, passing the parser's message and auth.OAuthId and keeping the original as the inner exception. This does change the exception type for replies that already fail today, such as truncated XML or an unlabelled HTML page with a document type. A well-formed reply in which the path finds nothing still reaches the existing PATH_NOT_FOUND check and its FormatException.

One thing still has to be checked: how SetRefreshTokenSettings treats numbers. XML has no number type, so <expires_in>3600</expires_in> arrives as the string "3600", where a JSON server would often send a bare 3600. If the helper converts the value it will be fine; if it casts to a numeric type it will need a small change of its own. Saving is a separate matter, and auth.Save keeps its place before that call.

Tests should pin down the nested example, the single-element reply, a token with a namespace, a token held in an attribute, and a body with a UTF-16 declaration and matching bytes. On the unchanged side they should cover plain JSON, a one-element JSON array, JSON labelled text/xml, and 404 and 401 with XML bodies. Truncated XML should give OAuthAuthenticationException with an XmlException inside. It is also worth asserting that the response passed on for the refresh settings holds JSON in both Content and RawBytes.

@@ -1,6 +1,9 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 using RestSharp;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Gets a token from a proxy address built from the token URL and the consumer key.
+    /// The proxy may reply with JSON or with XML.
     /// </summary>
     public class ProxiedTokenRequestHandler : IOAuthTokenRequest
     {
@@ -22,6 +26,8 @@
         //
         const string MIME_TYPE_JSON = "application/json";
         const string MIME_TYPE_XML = "application/xml";
+        const string MIME_TYPE_XML_TEXT = "text/xml";
+        const string MIME_SUFFIX_XML = "+xml";
         //
         // Public Methods
         //
@@ -36,7 +42,7 @@
             return Encryption.DecryptString(auth.PersistentToken, null);
         }
         /// <summary>
-        /// Performs an OAuth authentication request.
+        /// Performs an OAuth authentication request and reads the token from the JSON or XML reply.
         /// </summary>
         /// <returns>The token provided by the OAuth server.</returns>
         public string GetNewToken(OAuth auth)
@@ -52,7 +58,10 @@
                 throw new OAuthAuthenticationException(string.Format(TransformRsrc.OAUTH_EXCEPTION_MESSAGE, ex.Message, auth.OAuthId), ex);
             }
 
-            // Errors come from status codes only. Transport failures have already thrown above.
+            // A failed status is reported before the body is looked at, whatever its format.
+            CheckStatus(httpResponse, auth);
+            ConvertXmlResponse(httpResponse, auth);
+
             string result = ParseResponse(httpResponse, auth);
 
             if (auth.PersistToken)
@@ -63,6 +72,7 @@
                 auth.Save();
             }
 
+            // An XML reply has been rewritten as JSON by now, so the settings come from that.
             OAuthHelper.SetRefreshTokenSettings(httpResponse, auth);
 
             return result;
@@ -104,28 +114,113 @@
             
         }
         /// <summary>
-        /// Parses the returned JSON reponse and extracts the key/value pair which has the OAuth token.
+        /// Throws if the status code of the response says that the request was refused.
         /// </summary>
         /// <param name="response">The Response from the OAuth Server.</param>
         /// <param name="auth">The Auth object containing the OAuth request setting.</param>
-        /// <returns>The token as a string.</returns>
-        private string ParseResponse(IRestResponse response, OAuth auth)
+        private void CheckStatus(IRestResponse response, OAuth auth)
         {
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 throw new OAuthAuthenticationException(string.Format(TransformRsrc.OAUTH_EXCEPTION_MESSAGE, "Authentication Failed.", auth.OAuthId));
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new OAuthAuthenticationException("Malformed request.");
-
+        }
+        /// <summary>
+        /// Parses the JSON reponse and extracts the key/value pair which has the OAuth token.
+        /// </summary>
+        /// <param name="response">The Response from the OAuth Server, already converted if it was XML.</param>
+        /// <param name="auth">The Auth object containing the OAuth request setting.</param>
+        /// <returns>The token as a string.</returns>
+        private string ParseResponse(IRestResponse response, OAuth auth)
+        {
             // Outer square brackets are trimmed so that a one-element JSON array can be read as
             // its object.
             var json = System.Text.Encoding.UTF8.GetString(response.RawBytes).TrimStart(new[] { '[' }).TrimEnd(new[] { ']' });
 
+            // For a reply that was XML, the path starts with the name of the root element.
             var token = JSONParser.GetToken(json, auth.TokenPath) as JProperty;
             
             ExceptionExtensions.Check<FormatException>(token != null, string.Format(TransformRsrc.PATH_NOT_FOUND, auth.TokenPath));
 
             // A value that is not a string, such as a number, gives an empty string.
             return JSONHelper.ValueFromProperty(token) as string ?? string.Empty;
+        }
+        /// <summary>
+        /// Rewrites an XML reply as the equivalent JSON. Any other reply is left as it is.
+        /// </summary>
+        /// <param name="response">The Response from the OAuth Server.</param>
+        /// <param name="auth">The Auth object containing the OAuth request setting.</param>
+        private void ConvertXmlResponse(IRestResponse response, OAuth auth)
+        {
+            if (!IsXmlResponse(response))
+                return;
+
+            XElement root;
+            try
+            {
+                // Reading the bytes honours the encoding named in the XML declaration.
+                using (var stream = new MemoryStream(response.RawBytes))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    root = XDocument.Load(reader).Root;
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new OAuthAuthenticationException(string.Format(TransformRsrc.OAUTH_EXCEPTION_MESSAGE, ex.Message, auth.OAuthId), ex);
+            }
+
+            var json = new JObject(new JProperty(root.Name.LocalName, ElementToJson(root))).ToString();
+
+            response.Content = json;
+            response.RawBytes = System.Text.Encoding.UTF8.GetBytes(json);
+            response.ContentType = MIME_TYPE_JSON;
+        }
+        private bool IsXmlResponse(IRestResponse response)
+        {
+            if (response.RawBytes == null || response.RawBytes.Length == 0)
+                return false;
+
+            var text = System.Text.Encoding.UTF8.GetString(response.RawBytes).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            var mediaType = (response.ContentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+
+            if (mediaType.Length == 0)
+                return text.StartsWith("<", StringComparison.Ordinal);
+
+            var declaredXml = mediaType == MIME_TYPE_XML
+                || mediaType == MIME_TYPE_XML_TEXT
+                || mediaType.EndsWith(MIME_SUFFIX_XML, StringComparison.Ordinal);
+
+            // JSON that is mislabelled as XML is still read as JSON.
+            return declaredXml
+                && !text.StartsWith("{", StringComparison.Ordinal)
+                && !text.StartsWith("[", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Converts an element by local names. Text becomes a string, attributes and children
+        /// become properties, and repeated children become an array.
+        /// </summary>
+        private JToken ElementToJson(XElement element)
+        {
+            var attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+            var text = element.Value.Trim();
+
+            // Attributes of an element that holds only text are ignored.
+            if (!element.HasElements && (text.Length > 0 || attributes.Count == 0))
+                return new JValue(text);
+
+            var result = new JObject();
+            foreach (var attribute in attributes)
+            {
+                result[attribute.Name.LocalName] = attribute.Value;
+            }
+            // A child replaces an attribute of the same name.
+            foreach (var group in element.Elements().GroupBy(e => e.Name.LocalName))
+            {
+                var values = group.Select(e => ElementToJson(e)).ToList();
+                result[group.Key] = values.Count == 1 ? values[0] : new JArray(values);
+            }
+            return result;
         }
         private string FormatURL(OAuth auth)
         {
